When the all-lines page fills its list, nothing brings the player's current line into view. On a server with many lines, the marked cell can sit far outside the visible area and has to be found by dragging. Each time the list is filled, it should be scrolled so that the current line's cell is visible. A list that fits on screen should stay at its start, and a list without the current line should keep its scroll position.

After the cells are built, the present code enables the grid, calls Reposition and updates the depths, and then it is done. None of these steps looks at which line is current or asks the scroll view to move. The marker the header comment mentions is therefore only useful if its cell happens to lie inside the visible area. The query handler opens the page and then calls Init with the list, so the end of the fill is the right moment: the cells exist and the grid has been laid out. The page already has an m_LineScrol field, so no new wiring should be needed for this.

I work out a scroll fraction from the cell's row rather than moving by cell positions. Positions would tie the result to the cell size, the pivot and any grid animation, whereas SetDragAmount takes a value from 0 to 1 along the content. Dividing the current row by the last row also keeps the whole cell in view, provided the view is at least one row tall: the first row gives 0, the last gives 1, and the rows between fall inside the window. Using the plain cell index instead would be slightly off whenever several cells share a row. The row length comes from the grid's maxPerLine; when that is 0 the grid is a single run, and each cell counts as its own step.

Take forty lines numbered 1 to 40 in order, four per row, with line 30 current. Today the fill leaves the scroll wherever it was, so row 7 may well be out of sight. With the new step the index is 29, the row is 29 / 4 = 7, the last row is 39 / 4 = 9, and the amount is about 0.78. With only three lines and four per row, the last row is 0 and the amount is 0, so the list stays at the start.

Some cases need care. If the current line is not in the list, the method returns before touching the scroll view, which is what happens today. It does the same if m_LineScrol is unassigned, because a prefab or a test page may have left that field empty without any harm so far. ResetPosition comes first because the scroll view caches its content bounds and would otherwise probably measure the previous cells. On an axis where the content already fits, I pass 0, since a larger amount would push a short list towards the far edge. The two SetDragAmount calls move the content first and then bring the scroll bars into line.

The step belongs only to filling the list, not to the refresh after a successful change: there the player has just clicked a visible cell, and a jump would be distracting. A second fill while the page is open does scroll again, which I accept because the cells are new. A test should pin down a current line in the first, a middle and the last row, a short list, a current line that is absent, and a page without a scroll view. It still has to be checked that the grid lays cells out in the order of m_lines, and that cells from an earlier fill no longer count towards the bounds when this runs.

@@ -1,7 +1,8 @@
 /*
  * Lists server lines as a grid of cells. The page localizes its stage legend labels when it opens.
  * Init rebuilds one UICurMapLineCell per ServerLine and keeps the cells in m_lines, so
- * ChangeLineSuccessRefresh can move the current-line marker after a switch. Each cell turns its
+ * ChangeLineSuccessRefresh can move the current-line marker after a switch. Init also scrolls the
+ * list so that the cell of the current line is in view. Each cell turns its
  * line number into localized text and shows a stage sprite. On click, a cell asks
  * ServerLineManager to change line unless that line is current or overflowing.
  */
@@ -68,6 +69,36 @@
             m_LineGrid.GetComponent<UIGrid>().enabled = true;
             m_LineGrid.Reposition();
             UITools.UpdateDepeth(m_LineGrid.gameObject);
+            ScrollToCurLine();
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the cell of the current line is in view. Does nothing when
+        /// the current line is not in the list or the page has no scroll view.
+        /// </summary>
+        void ScrollToCurLine()
+        {
+            int index = m_lines.FindIndex(cell => cell.m_line.LineCount == ServerLineManager.Instance.CurLine);
+            if (m_LineScrol == null || index < 0)
+            {
+                return;
+            }
+
+            // maxPerLine 0 means one unbroken run of cells, so each cell is its own step.
+            int perRow = m_LineGrid.maxPerLine > 0 ? m_LineGrid.maxPerLine : 1;
+            int row = index / perRow;
+            int lastRow = (m_lines.Count - 1) / perRow;
+            float amount = lastRow > 0 ? (float)row / lastRow : 0f;
+
+            // ResetPosition makes the scroll view measure the new cells. An axis on which the
+            // content already fits stays at its start.
+            m_LineScrol.ResetPosition();
+            float x = m_LineScrol.shouldMoveHorizontally ? amount : 0f;
+            float y = m_LineScrol.shouldMoveVertically ? amount : 0f;
+
+            // The first call moves the content, the second brings the scroll bars into line.
+            m_LineScrol.SetDragAmount(x, y, false);
+            m_LineScrol.SetDragAmount(x, y, true);
         }
 
         /// <summary>
